The shadow projection for a single light and caster breaks down in several physically possible setups. A caster with zero height, a caster as tall as the light or taller, and a caster centred exactly on the light all produce infinite or NaN vertex positions. For casters taller than the light, the shadow flips back over the light instead. Shadows should stay finite and well-formed in every one of these cases, running away from the light up to the edge of its radius. Ordinary casters that are lower than the light must look exactly as they do now.

RenderShadow builds up to three shapes for each light and caster pair: a square at the projected shadow position, a square over the caster's own footprint, and a quad joining them along the tangent lines. The projection is similar triangles. CalculateShadowDistance returns distance plus CalculateShadowLength, which is objectHeight * distance / (lightHeight - objectHeight). The same call is made for the half-width. Both results equal the input multiplied by lightHeight / (lightHeight - objectHeight). The direction comes from offsetVector * (1f / distance). The tangent quad's edge angle is asin((adjustedWidth - width) / (adjustedDistance - distance)) + PiOver2.

That arithmetic only holds when the caster is strictly lower than the light, has some height, and is not centred exactly on it. The other cases fail in three ways. First, for a caster of height 0 the shadow length is 0, so adjustedDistance equals distance and adjustedWidth equals width. The asin argument is then 0/0, edgeAngle is NaN, and every vertex of the joining quad is NaN. Second, for a caster exactly as tall as the light the length divides by zero. With light height 2, caster height 2, distance 3 and half-width 0.34375, both adjusted values become +∞. The projected square is skipped because Radius - ∞ is not positive. The quad then takes asin of ∞/∞, which is NaN again.

Third, for a caster taller than the light the denominator turns negative. With light height 2, caster height 3 and distance 3, the length is 3*3/(-1) = -9. That makes adjustedDistance -6 and adjustedWidth 0.34375 - 1.03125 = -0.6875. The check light.Radius - adjustedDistance > 0 now passes trivially, so the projected square is stamped six units on the far side of the light. The quad's ratio comes out as a harmless 0.1146, so it is drawn from the caster straight through the light's own origin to that square. With the stencil set up per light, that masks the light in a direction where no shadow should be.

There is one more degenerate input. A caster whose centre sits exactly on the light's origin gives distance 0, and 0 * (1/0) is NaN. The main square's corners are all NaN even though the code reaches the branch meant for this situation, the one marked "lighting source is very close or even inside the shape". Separately, when the light is inside the caster's circle and the projected square is pushed past the radius, the main-rectangle branch is skipped. The code then falls through to the joining quad with width/distance ≥ 1, so asin is NaN or pointless there too.

The comment above the edge angle already notes that the ratio reduces to width/distance, because both differences scale by the same factor. I intend to use that directly. Two circles scaled from the light by the same factor share their tangent lines through the light, so asin(width / distance) gives the same angle for every ordinary case and never divides zero by zero. That only makes sense when the light is outside the caster's circle, so the quad will additionally require distance > width. It will also require a scale above 1, since at scale 1 the quad has no length.

Instead of two functions that each compute an added length, I will compute one projection scale and multiply distance and width by it. That makes the shared factor explicit, which the new edge angle relies on, and gives one place to handle the height cases. A caster of height 0 or less gets scale 1: only its footprint is covered, with no cast shadow. A caster lower than the light keeps lightHeight / (lightHeight - objectHeight). For the earlier example of height 2 over 1 that gives 2, so the shadow centre lands at 6 and the half-width grows to 0.6875, exactly as the existing comments describe.

For a caster as tall as the light or taller, the shadow is physically endless. I need a finite stand-in that the light cannot tell apart from endless. The nearest point of the projected circle to the light is at scale * (distance - width). The joining quad's far edge is a chord between the tangent points. Its closest point to the light is at scale * (distance² - width²) / distance, which is further out. So once scale * (distance - width) reaches the light's radius, nothing the light draws inside its radius changes if the shadow is projected further. The cap is therefore Radius / (distance - width).

Because RenderShadow already returns early when distance exceeds Radius + width, distance - width is at most Radius. The cap is then at least 1, and I still apply a floor of 1 for safety. With radius 5, distance 3 and half-width 0.34375 the cap is 5 / 2.65625 ≈ 1.882. The adjusted distance becomes about 5.647 and the adjusted half-width about 0.647. The projected square is skipped because its centre is beyond the radius. The quad runs from the caster's tangent points out to points about 5 or more units from the light, which is the expected long shadow pointing away.

Applying the same cap to ordinary casters as well keeps coordinates bounded as a caster's height approaches the light's, where the raw factor shoots up. It also cannot change ordinary results inside the radius. If the raw factor exceeds the cap, the projected square's centre lies beyond the radius both before and after, so it is skipped either way. The quad covers the same cone, truncated at two distances that are both at least the radius. Lights are probably rendered only within their radius, so the visible result is identical. When the main square is drawn at all, scale * distance < Radius implies the factor is below the cap, so it is untouched.

When the light lies inside the caster's circle (distance ≤ width) there is no tangent geometry and no meaningful cap. In that case the scale stays at the raw factor for casters lower than the light, which keeps today's behaviour. It falls back to 1 for casters at or above the light's height, so that only squares around the caster are stamped rather than infinite ones.

For the zero-distance case I will substitute an arbitrary unit direction when distance is below a tiny threshold, held in a named constant. The squares built from it are centred on the light or the caster, and those coincide, so any orientation gives the same coverage. The quad is never reached there, because distance is not greater than width. Today that configuration yields NaN corners, and afterwards it yields a square of half-width scale * width centred on the light.

Other parts of the method stay as they are. The early return when the caster's circle lies wholly outside the radius is kept, as is the shadow count, the projected-square test against light.Radius - adjustedDistance and the early return inside it. RenderShadows and the stencil bookkeeping keep their present logic, since RenderShadow still returns true whenever it queues anything. The new scale helper can be static because it reads only the light's radius and height.

A test should pin down a few cases. With light height 2, radius 5 and a caster of height 1 at distance 3 and half-width 0.34375, the raw factor 2 is capped at about 1.882, so the projected centre is at about 5.647 and the half-width about 0.647, while the edge angle stays about 1.686 rad. A height-0 caster should yield finite caster-square vertices and no joining quad. Casters of height 2 and 3 under the same light should yield the same capped scale of about 1.882, with the quad pointing away from the light. A caster centred on the light should yield finite vertices. A light inside a caster should never produce the joining quad.

@@ -39,6 +39,11 @@
         /// span is 2 units.
         /// </summary>
         private const float PixelsPerUnit = 32f;
+        /// <summary>
+        /// Distance in simulation units below which a shadow caster counts as centred on the light,
+        /// so no direction away from the light can be derived from their offset.
+        /// </summary>
+        private const float MinShadowDistance = 0.0001f;
 
         private readonly GameWorld _gameWorld;
         private readonly GraphicsDevice _graphicsDevice;
@@ -592,13 +597,18 @@
             ++TotalShadowsDrawn;
 
             float distance = MathF.Sqrt(distanceSquared);
-            Vector2 normalisedOffset = offsetVector * (1f / distance);
+            // A caster centred exactly on the light has no direction away from it, and dividing by
+            // a zero distance would fill every vertex with NaN. Any direction serves then, because
+            // the squares built below are all centred on the light.
+            Vector2 normalisedOffset = distance > MinShadowDistance ? offsetVector * (1f / distance) : Vector2.UnitX;
 
             // Projects by similar triangles from the light height. With light height 2, object
-            // height 1 and distance 3, the shadow centre lands at 3 + 1*3/(2-1) = 6, and the
-            // half-width 0.34375 grows to 0.6875.
-            float adjustedDistance = CalculateShadowDistance(distance, shadowCaster.Height, light.Height);
-            float adjustedWidth = CalculateShadowDistance(width, shadowCaster.Height, light.Height);
+            // height 1 and distance 3, the scale is 2 / (2 - 1) = 2, so the shadow centre lands at
+            // 6 and the half-width 0.34375 grows to 0.6875. Distance and width share the one
+            // scale, so both circles touch the same tangent lines through the light.
+            float shadowScale = CalculateShadowScale(distance, width, shadowCaster.Height, light);
+            float adjustedDistance = distance * shadowScale;
+            float adjustedWidth = width * shadowScale;
             Vector2 finalPosition = light.Origin + normalisedOffset * adjustedDistance;
 
             // The projected square is drawn only when its centre still lies inside the light's
@@ -632,17 +642,22 @@
             ShadowTextureVertices[3].Position = new Vector3(shapePosition + offsetVector3 - offsetVector4, 0);
             _primitiveBuffer.Add(ShadowTextureVertices, 4, QuadIndices, 2);
 
-            if (light.Radius - distance > 0) {
+            // The quad joining the two squares is only needed while the caster itself is inside
+            // the radius, the light lies outside the caster's circle and the projection actually
+            // lengthens the shadow. Otherwise there are no tangent lines to follow, or the quad
+            // would have no length.
+            if (light.Radius - distance > 0 && distance > width && shadowScale > 1f) {
                 #region Draw the shadow cast
-                // The quad joining the two squares is only needed while the caster itself is
-                // inside the radius. The asin argument reduces to width/distance, since both
-                // differences scale by h/(H-h). For example, 0.34375/3 ≈ 0.1146 gives an edge
-                // angle of about 1.686 rad.
+                // Both squares are scaled from the light by the same factor, so the tangent lines
+                // through the caster's circle also touch the projected one and the asin argument is
+                // simply width/distance. For example, 0.34375/3 ≈ 0.1146 gives an edge angle of
+                // about 1.686 rad. Taking the ratio of the two differences instead would divide
+                // zero by zero for a caster of no height.
                 float angle = MyMath.VectorToAngle(offsetVector);
                 // get perpendicular angle to the line from lighting centre to object centre, plus PI/2 so the angle passes through the screen corner
                 // the angle returned by asin is in range +/- PI/2, hence the 'smallest radian' in the range -PI to PI has to have +PI/2 added.
                 // this correction is not required if the circle is centred within the light.
-                float edgeAngle = MathF.Asin((adjustedWidth - width) / (adjustedDistance - distance)) + MathHelper.PiOver2;
+                float edgeAngle = MathF.Asin(width / distance) + MathHelper.PiOver2;
                 // Unit vectors at angle ± edgeAngle. The quad runs between matching edge points on
                 // the caster's circle and on the projected circle.
                 Vector2 leftNormal = MyMath.FastAngleToVector(angle + edgeAngle, 1);
@@ -658,17 +673,36 @@
             return true;
         }
 
-        private float CalculateShadowDistance(float distance, float objectHeight, float lightHeight)
-        {
-            // Equals distance * lightHeight / (lightHeight - objectHeight). For example, 3 * 2 / 1
-            // = 6.
-            return distance + CalculateShadowLength(distance, objectHeight, lightHeight);
-        }
-
-        private float CalculateShadowLength(float distance, float objectHeight, float lightHeight)
-        {
-            // Extra length beyond the caster. For example, 1 * 3 / (2 - 1) = 3.
-            return objectHeight * distance / (lightHeight - objectHeight);
+        /// <summary>
+        /// Factor by which the light projects the caster's circle away from itself, applied to both
+        /// the caster's distance and its half-width. A caster lower than the light gets
+        /// lightHeight / (lightHeight - objectHeight), for example 2 / (2 - 1) = 2. The result is
+        /// always finite and at least 1.
+        /// </summary>
+        private static float CalculateShadowScale(float distance, float width, float objectHeight, ILightRenderer light)
+        {
+            // A caster of no height throws no shadow beyond its own footprint.
+            if (objectHeight <= 0f)
+                return 1f;
+
+            // With the light inside the caster's circle there are no tangent lines, so no cap can
+            // be derived. A caster reaching the light's height only covers its own footprint.
+            if (distance <= width)
+                return objectHeight < light.Height ? light.Height / (light.Height - objectHeight) : 1f;
+
+            // Beyond this scale the nearest point of the projected circle, at scale * (distance -
+            // width), lies outside the light's radius, and the joining quad's far edge lies further
+            // out still, so projecting further changes nothing the light draws. For example,
+            // radius 5, distance 3 and half-width 0.34375 give 5 / 2.65625 ≈ 1.88.
+            float maxScale = MathF.Max(1f, light.Radius / (distance - width));
+
+            // A caster as tall as the light or taller throws an endless shadow. The plain formula
+            // would divide by zero or turn negative and flip the shadow back over the light, so
+            // the shadow is cut off where it leaves the light's radius instead.
+            if (objectHeight >= light.Height)
+                return maxScale;
+
+            return MathF.Min(light.Height / (light.Height - objectHeight), maxScale);
         }
 
         private void RenderFieldOfView()
